Loading a saved game accepts damaged delay-event data without complaint. A negative length other than the null marker becomes an empty script or a null argument array. A start line outside the script is stored as is. A script id that no longer matches the game data can leave the event without a script. Each of these fails later, far from the cause, when the event runs. Damaged data should be rejected at load with a message naming the bad value. A save should refuse an event that could not be loaded back. An unknown script id should fall back to the script stored with the event.

Deserialize reads the fields in the order Serialize writes them: hour_, wait_, chara_, the delay id from AppData.GetDelayId, the script rows, the optional args_ string, argi_ and line_. It checks none of the values it reads. The rows count goes through `n < 0 ? new int[0][] : new int[n][]`, so any negative count becomes an empty script. ReadInts treats every negative length as null, although its own comment says only -1 means null. Nothing relates line_ to the length of the script it indexes.

These gaps matter because the event does not run when it is loaded. It sits in the delay list until GameForm's frame update counts wait_ down. The update then calls ExecuteScript with script_, args_, argi_ and line_. A corrupt length that has silently become an empty script, or a start line past the end, surfaces there. The failure comes frames or game hours later and gives no hint that the save was the cause. The load path is the only place that knows which field it is reading, so it is the right place to fail.

The delay id needs separate care. When it is not -1, the rows just read from the stream are replaced by whatever GetDelayScript returns. If the game data changed since the save, that lookup probably yields null for an id it no longer knows. The event then ends up with a null script_, which ExecuteScript would receive as is. The stream already holds a full copy of the rows, written right after the id. That copy is a sound fallback, so a null lookup keeps the rows instead of throwing. This costs the reference identity that AppData's `delay.script_ == script` comparison relies on. An event that lost its table row cannot match that comparison in any case, so nothing is lost that was not already gone.

For genuinely malformed values I throw System.IO.InvalidDataException from the standard library. It says what is wrong (the bytes are not a valid encoding) and needs no new import if written fully qualified. I do not return a half-filled event or clamp the values. A clamped line_ would run the wrong part of a script, and a silently empty script would drop the event's effect without a trace. The messages carry the field and the value, such as the row index for a script row and "argi_" for the argument array. A report of a bad save then points straight at the field.

The bounds come from the format itself. -1 is the null marker for arrays, so a length below -1 is corrupt. A length of exactly -1 for the script rows keeps today's result, an empty script. The delay id is either -1 or a lookup key, so a value below -1 is rejected too. For line_, Init stores `i + 1`, where i is the line holding the delay command. If that command is the last line, line_ equals script_.Length. The valid range is therefore 0 through script_.Length inclusive, and the check uses `line_ < 0 || line_ > script_.Length`. The check runs after the table lookup or fallback, so it measures the script that will actually be executed.

To report the field, ReadInts gains a name parameter. It is private and called only from this class, so the signature change reaches no other file. It now returns null only for -1 and throws for lengths below that. Its comment is corrected to say so.

Serialize gets the mirror check. If line_ is already outside script_ when the game saves, the resulting save would now be rejected on load. Writing it would turn a recoverable in-memory state into an unloadable file. Throwing InvalidOperationException before anything is written leaves the save routine to handle a clean failure instead of a half-written event. The message names line_ and the script length, as on the load side. The stored format is unchanged: same fields, same order, same markers. Every save that loads today and holds sane values loads the same way afterwards.

Two examples. Suppose the script rows count reads as -5. Today Deserialize builds an empty script and carries on, so the event later executes nothing. With the new lines it throws InvalidDataException with "DelayEvent: invalid script row count -5". Next, suppose a save holds a three-line script with line_ 7. Today the event loads with line_ = 7 and only misbehaves when ExecuteScript starts past the end. With the new lines the load stops with "DelayEvent: start line 7 is outside the script (3 lines)". An argi_ length of -2 becomes null today and now throws with "argi_" in the message.

What does not change: hour_, wait_ and chara_ are read and accepted exactly as before. Their ranges belong to the game's rules rather than the encoding, so I leave them alone. args_ keeps its flag-then-string reading. A valid id whose lookup succeeds still replaces the rows with the shared table script.

Callers change little. LoadGame calls Deserialize and can now see InvalidDataException for corrupt data. Whether it catches exceptions around the load still has to be checked, but an exception at load is better than a silent bad event. SaveGame can see InvalidOperationException only for an event whose line_ is already out of range, which Init never produces.

A test should round-trip an event whose line_ equals script_.Length and confirm it loads. It should also feed a stream with a script row count of -2, an argi_ length of -3, a delay id of -2 and an out-of-range line_, and assert an InvalidDataException for each. A last case should use an id that GetDelayScript does not know and assert that script_ equals the rows written to the stream rather than null.

@@ -38,6 +38,12 @@
         /// </summary>
         public void Serialize(java.io.OutputStream os)
         {
+            // A start line outside the script could not be loaded back, so refuse to write it.
+            if (line_ < 0 || line_ > script_.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "DelayEvent: start line " + line_ + " is outside the script (" + script_.Length + " lines)");
+            }
             StreamUtil.WriteInt(os, hour_);
             StreamUtil.WriteInt(os, wait_);
             StreamUtil.WriteInt(os, chara_);
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// デシリアライズ (Serialize と同じ順)
+        /// 壊れたデータは System.IO.InvalidDataException で知らせる
         /// </summary>
         public void Deserialize(java.io.InputStream stream)
         {
@@ -63,30 +70,55 @@
             wait_ = StreamUtil.ReadInt(stream);
             chara_ = StreamUtil.ReadInt(stream);
             int delayId = StreamUtil.ReadInt(stream);
+            if (delayId < -1)
+            {
+                throw new System.IO.InvalidDataException(
+                    "DelayEvent: invalid script id " + delayId + " (expected -1 or more)");
+            }
             int n = StreamUtil.ReadInt(stream);
+            if (n < -1)
+            {
+                throw new System.IO.InvalidDataException(
+                    "DelayEvent: invalid script row count " + n);
+            }
             script_ = n < 0 ? new int[0][] : new int[n][];
             for (int i = 0; i < script_.Length; i++)
             {
-                script_[i] = ReadInts(stream);
+                script_[i] = ReadInts(stream, "script_[" + i + "]");
             }
             if (delayId != -1)
             {
-                script_ = main.AppData.GetInstance().GetDelayScript(delayId);
+                int[][] found = main.AppData.GetInstance().GetDelayScript(delayId);
+                // An id the current data no longer knows keeps the script stored in the stream.
+                if (found != null)
+                {
+                    script_ = found;
+                }
             }
             args_ = StreamUtil.ReadBoolean(stream) ? StreamUtil.ReadString(stream) : null;
-            argi_ = ReadInts(stream);
+            argi_ = ReadInts(stream, "argi_");
             line_ = StreamUtil.ReadInt(stream);
+            if (line_ < 0 || line_ > script_.Length)
+            {
+                throw new System.IO.InvalidDataException(
+                    "DelayEvent: start line " + line_ + " is outside the script (" + script_.Length + " lines)");
+            }
         }
 
         /// <summary>
-        /// StreamUtil.WriteArray(int[]) の読み込み (長さ -1 は null)
+        /// StreamUtil.WriteArray(int[]) の読み込み (長さ -1 は null、-1 未満は壊れたデータ)
         /// </summary>
-        private static int[] ReadInts(java.io.InputStream stream)
+        private static int[] ReadInts(java.io.InputStream stream, string name)
         {
             int n = StreamUtil.ReadInt(stream);
+            if (n == -1)
+            {
+                return null;
+            }
             if (n < 0)
             {
-                return null;
+                throw new System.IO.InvalidDataException(
+                    "DelayEvent: invalid length " + n + " for " + name);
             }
             int[] a = new int[n];
             for (int i = 0; i < n; i++)
